When someone types a coagent short name that a party combo does not offer, the inquiry form always says the name does not exist in the system. That is often untrue: the combos list only coagents holding the matching role, so a known shipper typed as a customer is reported as missing, and the user is invited to create a duplicate. The message should say when the coagent is already there and why it is not offered: it lacks the role, it is disabled, or, for customers, it belongs to another branch. Truly unknown names keep today's wording, and who may create coagents stays the same.

DoCoagentNotExist receives the typed text and a type key, and the switch turns that key into a label and a permission filter. Whichever branch follows, the text it builds makes the same claim: 在系统中不存在, with either the question 要新增吗 or a plain exclamation mark after it. Nothing in those lines looks at the coagents themselves. The claim rests entirely on the combo having failed to match the text.

That is weaker evidence than the message suggests. The summary on InitUCCoagent says the combos are bound to views over the shared Coagent table, each filtered by one role flag. A name missing from the customer list can therefore sit in the same table as a shipper or an agent. The honest statement is that the name is not available here, and the table can tell me which of the two situations applies.

The cost of the wrong claim is a duplicate. A user with the permission row reads that the coagent is unknown, answers yes, and ends up in the creation form with a name that already has a record. A user without it is told the name is missing, when what they need is for someone to set a flag on an existing record.

I want the lookup to follow the role that was asked for, so the switch also records the role column beside each permission filter: IsCustomer, IsShipper, IsConsignee, IsNoticeParty or IsAgent. I could build the name by gluing "Is" in front of coagentType, since the five keys happen to line up, but that would turn an unexpected key into a filter on a column that probably does not exist. Spelling it out in each case keeps the default case harmless: strRole stays empty and the old phrase comes back.

The new method, GetCoagentMissingText, returns only the middle phrase, and the two callers keep their own prefix and ending. That way the question and the notice cannot drift apart in what they say about the same name, and an unknown name still produces exactly the sentences it produces now, including the space before the phrase in the question and its absence in the notice. I prefer this to refusing creation when a match is found, because two separate firms may legitimately share a short name, and taking away an offer the permission row grants is a different decision.

Inside the method the order matters. First it selects on CoagentShort alone; no rows means the name really is unknown. Then it narrows to rows whose role flag is 1, and if none remain the answer is that the type is not set. For rows that do hold the role it reports a Disabled status, or for customers a BranchID that is neither null nor the operator's own. The status and branch rules are meant to mirror the grid filters on the combos; I restrict the branch rule to customers because, of the five party combos, only that one should carry it, and this is worth checking against the binding code whenever those filters change.

Take ABC, stored once with IsShipper set to 1 and IsCustomer set to 0, typed into the customer combo by someone who may create customers. Today the question reads 客户 ABC 在系统中不存在，要新增吗？ With the new phrase it reads 客户 ABC 在系统中已存在，但未设置为该类型，要新增吗？ Without the permission row, today's notice is 客户 ABC在系统中不存在！ and the new one is 客户 ABC在系统中已存在，但未设置为该类型！ For XYZ, which no row carries, both sentences come out just as they do now.

Several rows can share a short name. If any of them has the role, is not disabled and passes the branch rule, then by these rules the combo ought to offer it, so none of the three reasons is true; I fall back to the old phrase there rather than invent an explanation. When every row with the role is ruled out, the last one examined supplies the reason, which is enough for a hint. A quote in the typed text has to be doubled before it goes into the select expression, otherwise a name like O'Neil would break the lookup.

The table is an in-memory copy, so a coagent that another user has just created is probably not in it yet, and such a name is still called unknown. That is no worse than today, and asking the server on every mistyped name seems out of proportion for a message. frmAskPriceList creates this form through its parameterless constructor, and nothing here touches that or the signature of DoCoagentNotExist.

A test should pin the phrase for each outcome: no row, a row without the role, a disabled row with the role, a customer row from another branch, and a customer row with a null branch, which must not be blamed on the branch. It should also check that a shipper from another branch gets no branch reason, that an empty role column gives the old phrase, and that a name containing a single quote is found.

@@ -176,6 +176,8 @@
 					string str = "";
 					string str0 = "SecuObjKey='{0}' AND SecuObjCatalogID='NoControl'";
 					string strFilter = "";
+					// Role flag column of the combo; it stays empty for an unrecognised coagentType.
+					string strRole = "";
 					// An unrecognised coagentType leaves strFilter empty, and DataTable.Select
 					// with an empty filter returns every SecuObj row, so the prompt can still
 					// appear, without a label.
@@ -184,22 +186,27 @@
 						case "Customer":
 							str="客户 ";
 							strFilter = string.Format(str0,"CanNewCoagentCustomer");
+							strRole = "IsCustomer";
 							break;
 						case "Shipper":
 							str="发货人 ";
 							strFilter = string.Format(str0,"CanNewCoagentShipper");
+							strRole = "IsShipper";
 							break;
 						case "Consignee":
 							str="收货人 ";
 							strFilter = string.Format(str0,"CanNewCoagentConsignee");
+							strRole = "IsConsignee";
 							break;
 						case "NoticeParty":
 							str="通知人 ";
 							strFilter = string.Format(str0,"CanNewCoagentNoticeParty");
+							strRole = "IsNoticeParty";
 							break;
 						case "Agent":
 							str="代理 ";
 							strFilter = string.Format(str0,"CanNewCoagentAgent");
+							strRole = "IsAgent";
 							break;
 						default:
 							break;
@@ -210,7 +217,7 @@
 					DataRow[] ars = frmMain.secuObjData.Tables["SecuObj"].Select(strFilter);
 					if(ars.Length>0)
 					{
-						str = str+coagentShort+" 在系统中不存在，要新增吗？";
+						str = str+coagentShort+" "+GetCoagentMissingText(coagentShort,strRole)+"，要新增吗？";
 						// Answering No falls through to the clearing switch below.
 						if(System.Windows.Forms.DialogResult.Yes==Helper.MsgConfirm(str))
 						{
@@ -268,7 +275,7 @@
 					}
 					else
 					{
-						str = str+coagentShort+"在系统中不存在！";
+						str = str+coagentShort+GetCoagentMissingText(coagentShort,strRole)+"！";
 						Helper.MsgInformation(str);
 					}
 				
@@ -307,6 +314,51 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region private string GetCoagentMissingText(string coagentShort,string roleColumn)
+		/// <summary>
+		/// Returns the phrase that explains why a typed short name is not offered by a combo. The
+		/// combos show only part of the shared Coagent table, so the name may exist there without
+		/// the role, as a disabled coagent, or, for customers, in another branch. An empty
+		/// roleColumn always gives the plain "does not exist" phrase.
+		/// </summary>
+		private string GetCoagentMissingText(string coagentShort,string roleColumn)
+		{
+			string strNotExist = "在系统中不存在";
+			if(roleColumn=="")
+			{
+				return strNotExist;
+			}
+
+			DataTable tblCoagent = frmMain.memoryDB.Tables["Coagent"];
+			string strName = string.Format("CoagentShort='{0}'",coagentShort.Replace("'","''"));
+			if(tblCoagent.Select(strName).Length==0)
+			{
+				return strNotExist;
+			}
+
+			// This reason stands unless a row with the same short name does have the role.
+			string strReason = "未设置为该类型";
+			foreach(DataRow row in tblCoagent.Select(strName+" AND "+roleColumn+"=1"))
+			{
+				if(row["CoagentStatusID"].ToString()=="Disabled")
+				{
+					strReason = "已停用";
+				}
+				else if(roleColumn=="IsCustomer" && row["BranchID"]!=DBNull.Value
+					&& row["BranchID"].ToString()!=Convert.ToString(frmMain.branchID))
+				{
+					strReason = "属于其他分支机构";
+				}
+				else
+				{
+					// The combo should offer this row, so none of the reasons would be true.
+					return strNotExist;
+				}
+			}
+			return "在系统中已存在，但"+strReason;
 		}
 		#endregion
 
